The base game polls the mouse every frame and keeps both the current and previous mouse state, but nothing outside the class can read them. Games built on it get keyboard and gamepad queries, including just-pressed and just-released checks, yet a menu or title screen that wants to react to a mouse click has to poll the mouse itself. That duplicates the per-frame bookkeeping and can disagree with the base class's own snapshot. Expose the mouse the same way as the other devices: current and previous state, cursor position, and single-frame button press and release detection.

Each Update moves mouseState into prevMouseState and then calls Mouse.GetState, exactly as it does for the keyboard and the four gamepads. The keyboard has KeyPressed, KeyJustPressed and KeyJustReleased. Each gamepad has GetGamePadState and GetPreviousGamePadState. The two mouse fields are private and no member reads them, so the polling produces data nobody can use. The gap comes from the input accessors stopping at keyboard and gamepad. There is nothing wrong with the polling itself.

The fix is to mirror the existing accessors. I'll add static GetMouseState and GetPreviousMouseState methods next to the gamepad pair. They return the stored structs, so a caller can read the wheel, the middle button or anything else MouseState carries. On top of that I'll add the convenience queries callers will reach for most often. One is a MousePosition property that returns the cursor as a Vector2, since sprite code elsewhere in the game works in Vector2 screen positions. The others are LeftButtonJustPressed, LeftButtonJustReleased, RightButtonJustPressed and RightButtonJustReleased. The button checks compare prevMouseState with mouseState the same way KeyJustPressed compares prevKeyboardState with keyboardState, using ButtonState.Released and ButtonState.Pressed. ButtonState already comes from Microsoft.Xna.Framework.Input, which the file imports, so no new using is needed.

I considered taking a button selector parameter so there would be one JustPressed method instead of four. XNA has no mouse-button enum, though, so that would mean inventing a new type or passing a delegate. Both are heavier than the keyboard API they sit beside. Left and right cover what a menu needs. The raw state accessors cover everything else, including the middle and extra buttons and ScrollWheelValue. A caller can also build a "held" check from GetMouseState().LeftButton, which matches how Player and Selector already read gp.Buttons directly from GetGamePadState.

Timing follows from the existing Update. Code that runs inside base.Update sees the states polled in the previous Update, as the comment there already says for every device. Before the first Update both mouse fields are default structs. ButtonState.Released is the zero value, so both buttons read as released and X and Y are zero. None of the new queries returns true spuriously on the first frame. On the first Update with the button already held, LeftButtonJustPressed returns true once. That matches how KeyJustPressed treats a key held at startup.

Take a concrete case. The player presses the left button on frame 10 and holds it through frame 12. Today none of this can be queried. Afterwards, on frame 10 prevMouseState.LeftButton is Released and mouseState.LeftButton is Pressed, so LeftButtonJustPressed is true. On frames 11 and 12 both are Pressed, so it is false. When the button comes up on frame 13, LeftButtonJustReleased is true for that frame only. For position, a cursor at window pixel (640, 360) gives MousePosition of (640, 360). The value comes straight from X and Y and is not converted or clamped. In full screen at 1280 by 720 that is the centre, which matches Width / 2 and Height / 2.

Two comments need to stay accurate. The class header says comparing the two states gives the just-pressed and just-released queries, but it only implies keyboard. I'll name the keyboard and mouse there. The Update comment warns that swapping the save and poll lines would break KeyJustPressed and KeyJustReleased, and the same now holds for the mouse button queries, so I'll extend that sentence.

No existing member changes name, signature or behaviour. Every current caller that uses KeyJustPressed, GetGamePadState, GetPreviousGamePadState, Width, Height and the rest compiles and behaves as before. The mouse fields stay private and keep their names. A test reaches non-public fields by reflection, but only graphics and blur, so it is probably unaffected. Nothing in the polling order changes.

A test should drive prevMouseState and mouseState through reflection, or through an Update with controlled states, and check the four button transitions. Released to Pressed makes only the JustPressed query true. Pressed to Pressed makes neither true. Pressed to Released makes only the JustReleased query true. The test should also check that left and right are independent, so pressing the right button never trips LeftButtonJustPressed. It should check that MousePosition equals the X and Y of the current state, not the previous one, and that default states before any Update report no presses.

@@ -4,7 +4,8 @@
  * Initialize chooses a full-screen mode and records the viewport size. base.Initialize then leads
  * to LoadContent, which builds the SpriteBatch, the resolve texture and the asset dictionaries.
  * Each Update moves the current input states into the previous-state fields before polling again.
- * Comparing the two gives the static just-pressed and just-released queries.
+ * Comparing the two gives the static just-pressed and just-released queries for the keyboard
+ * and the left and right mouse buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +202,8 @@
                 base.Update(gameTime);
 
                 // The previous state is saved before the new poll. Reversing the two lines would
-                // make both fields equal, and KeyJustPressed and KeyJustReleased would never
-                // return true.
+                // make both fields equal, and KeyJustPressed, KeyJustReleased and the mouse button
+                // queries would never return true.
                 prevMouseState = mouseState;
                 mouseState = Mouse.GetState();
                 prevKeyboardState = keyboardState;
@@ -354,6 +355,20 @@
             }
 
             /// <summary>
+            /// Polled in the same Update as the keyboard and gamepads. Pairs with
+            /// GetPreviousMouseState the way the gamepad accessors pair.
+            /// </summary>
+            public static MouseState GetMouseState()
+            {
+                return instance.mouseState;
+            }
+
+            public static MouseState GetPreviousMouseState()
+            {
+                return instance.prevMouseState;
+            }
+
+            /// <summary>
             /// Returns null instead of throwing when no textures were loaded or the name is
             /// unknown. GetFont and GetEffect behave the same way.
             /// </summary>
@@ -401,6 +416,45 @@
             {
                 return (instance.prevKeyboardState.IsKeyDown(key) &&
                     instance.keyboardState.IsKeyUp(key));
+            }
+
+            /// <summary>
+            /// Cursor position in window pixels from the latest poll, not clamped to the screen.
+            /// </summary>
+            public static Vector2 MousePosition
+            {
+                get
+                {
+                    return new Vector2(instance.mouseState.X, instance.mouseState.Y);
+                }
+            }
+
+            /// <summary>
+            /// True only on the first Update where the left button is down after being up, like
+            /// KeyJustPressed. The other three button queries follow the same pattern.
+            /// </summary>
+            public static bool LeftButtonJustPressed()
+            {
+                return (instance.prevMouseState.LeftButton == ButtonState.Released &&
+                    instance.mouseState.LeftButton == ButtonState.Pressed);
+            }
+
+            public static bool LeftButtonJustReleased()
+            {
+                return (instance.prevMouseState.LeftButton == ButtonState.Pressed &&
+                    instance.mouseState.LeftButton == ButtonState.Released);
+            }
+
+            public static bool RightButtonJustPressed()
+            {
+                return (instance.prevMouseState.RightButton == ButtonState.Released &&
+                    instance.mouseState.RightButton == ButtonState.Pressed);
+            }
+
+            public static bool RightButtonJustReleased()
+            {
+                return (instance.prevMouseState.RightButton == ButtonState.Pressed &&
+                    instance.mouseState.RightButton == ButtonState.Released);
             }
 
 
